The property row's rename, accessor and cell-editing code is harder to follow than its behaviour warrants. The rename handler compares against a bare string literal, so renaming the model property in code would silently break it. The path for the property name is built in two places, a lambda parameter shadows the local it initialises, and simple decisions sit inside nested conditions or behind repeated casts. Please simplify this code and remove the repetition. Cell values, paths, notification order, editability and the public members must all stay exactly as they are today.

I want this row class to say each thing once and to have each handler state early what it ignores. Nothing here computes a wrong value today. The cost is in reading the code and in changing it safely, so the whole exercise is behaviour-preserving, and I judge each step by whether a caller could notice it.

The rename handler is the most fragile part. ModelPropertyChanged tests propertyName.Equals("MemberPropertyName") and then reads MemberProperty.MemberPropertyName twice. The literal and the member are the same name, but nothing ties them together. If someone renames the member, the compiler flags the two reads and leaves the literal alone, and the handler then quietly stops reacting. Using nameof(MemberProperty.MemberPropertyName) yields the same constant, "MemberPropertyName", and lets the compiler keep the two in step.

I keep the call as propertyName.Equals and only negate it. Writing propertyName != nameof(...) reads slightly better, but it treats a null propertyName as an ordinary mismatch, whereas the present call throws on null. I doubt that a null ever arrives, yet a cleanup is the wrong place to change what happens if it does.

UpdateAccessorPaths is a separate private method that holds only a foreach over AccessorRowContents, and the rename handler calls it as its last step. With an early return for unrelated properties, the handler body is flat enough to contain that loop directly. The three effects of a rename then read in sequence: the name cell, the path cell, and then every accessor path. That order matters, because the existing comment says that the accessor paths are rebuilt from this row's Path, so the loop has to stay after the path cell is set.

Take a property whose model name has just become "Velocity". Under the present lines, a notification for "MemberPropertyName" sets the name cell to "Velocity", sets the path cell to new PathData("Velocity"), and then calls UpdateAccessorPath for each tracked accessor. The new lines do the same three things with the same values in the same order. A notification for any other name, such as "Documentation", skips everything under the present condition and returns immediately under the new one.

The expression new PathData(MemberProperty.MemberPropertyName) appears in the rename handler and again in AddMemberAccessorRow. Both mean the path made from the property name alone, so I give that idea one private property, PropertyNamePath. It is computed on each read and not stored, because a stored path would go stale on a rename and would need its own invalidation. I keep it distinct from Path, which is the row's actual position and is what UpdateAccessorPath uses.

AddMemberAccessorRow has a tempting further simplification that I decide against. It hands the data source a first path ending in Target.Last, and then UpdateAccessorPath replaces that path with one ending in the view model's member name. Passing the second path straight away would save a step. However, the data source probably uses the path it receives when it inserts the row, and the later set may also raise a notification that the table relies on. That would have to be checked separately, so both steps stay.

What I can tidy there is the long creation statement. It casts DataSource, builds the nested path and passes the view model, all on one line. The cast moves to a private ItemDataSource property, which follows the pattern of MemberPropertyViewModel, already a typed view over a base member. The path becomes a local named initialPath, which matches the comment about the first path. The function is read once into memberFunction, and that local serves both the null check and Target.Last. The row is still created, given its final path and then added to AccessorRowContents.

ComponentAdded declares a local called viewModel and initialises it with a lambda whose parameter is also called viewModel. Recent language versions accept this, but a reader has to stop and work out which one the comparison refers to. I name the local accessorViewModel and the parameter x, the latter matching the lambda in ComponentRemoved. A component that no child view model holds still gets no row, now through an early return.

IsEditable spends an if block on what is a single condition: the column is not the access scope column, and the base rule allows editing. Short-circuit evaluation keeps the detail that matters, which is that base.IsEditable is not consulted for the access scope column. For that column the result is false both before and after. For the name column, the result is whatever the base returns in both versions.

UpdateModelOnCellValueSet nests two conditions and casts newValue to string twice in the rename branch, although newName already holds the result. With the model name at "Speed", entering "Velocity" assigns "Velocity" to MemberPropertyViewModel.MemberName, and entering "Speed" again only stores "Speed" in TypeDefinitionMemberRowContentBaseValues. The new lines give the same two outcomes, with the unchanged name handled first. The cast still sits after the column check, so a non-string value for another column is ignored as it is now and does not start to throw.

On the caller side, TypeDefinitionMemberItemDataSource constructs this row, calls AddMemberAccessorRow on it and checks AccessorRowContents.Contains. None of those members changes its name, signature or accessibility. Everything I introduce is private, and the one method that disappears, UpdateAccessorPaths, is private too. No new import is needed, since PathData and the data source type are already in use here.

Tests should pin the behaviour, not the shape of the code. A rename with two accessors should leave both accessor paths nested under the new property path, and an unrelated property name should touch no cell. Adding an unknown component should leave AccessorRowContents unchanged, and so should passing a view model whose MemberFunction is null. The access scope column should report as not editable even where the base would allow it. Finally, setting the name cell to a new name should reach the view model, while setting it to the current name should only update the stored value.

@@ -19,6 +19,11 @@
 
 		private TypeDefinitionMemberPropertyViewModel MemberPropertyViewModel => (TypeDefinitionMemberPropertyViewModel)MemberViewModel;
 
+		private TypeDefinitionMemberItemDataSource ItemDataSource => (TypeDefinitionMemberItemDataSource)DataSource;
+
+		// The path made from the property name alone. It is built on each read, so it follows a rename.
+		private PathData PropertyNamePath => new PathData(MemberProperty.MemberPropertyName);
+
 		public IList<TypeDefinitionMemberFunctionRowContent> AccessorRowContents { get; set; }
 
 		public TypeDefinitionMemberPropertyRowContent(TypeDefinitionMemberItemDataSourceBase dataSource, TypeDefinitionMemberPropertyViewModel memberPropertyViewModel, PathData path)
@@ -30,16 +35,13 @@
 		public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
 		{
 			// Only a rename is handled. The accessor paths are rebuilt last, from this row's Path.
-			if (propertyName.Equals("MemberPropertyName"))
+			if (!propertyName.Equals(nameof(MemberProperty.MemberPropertyName)))
 			{
-				SetAndNotifyRowValueChanged(DataSource.MemberNameTreeColumnDescriptor.Column, MemberProperty.MemberPropertyName);
-				SetAndNotifyRowValueChanged(DataSource.MemberPathColumnDescriptor.Column, new PathData(MemberProperty.MemberPropertyName));
-				UpdateAccessorPaths();
+				return;
 			}
-		}
 
-		private void UpdateAccessorPaths()
-		{
+			SetAndNotifyRowValueChanged(DataSource.MemberNameTreeColumnDescriptor.Column, MemberProperty.MemberPropertyName);
+			SetAndNotifyRowValueChanged(DataSource.MemberPathColumnDescriptor.Column, PropertyNamePath);
 			foreach (var accessorRowContent in AccessorRowContents)
 			{
 				UpdateAccessorPath(accessorRowContent);
@@ -58,27 +60,30 @@
 		{
 			// A new component gets a row only when one of the property view model's accessor view
 			// models holds it as its function; any other component is ignored.
-			var viewModel = MemberPropertyViewModel.MemberChildViewModels
-				.FirstOrDefault(viewModel => viewModel.MemberFunction == newComponent);
-			if (viewModel != null)
+			var accessorViewModel = MemberPropertyViewModel.MemberChildViewModels
+				.FirstOrDefault(x => x.MemberFunction == newComponent);
+			if (accessorViewModel == null)
 			{
-				AddMemberAccessorRow(viewModel);
+				return;
 			}
+
+			AddMemberAccessorRow(accessorViewModel);
 		}
 
 		public void AddMemberAccessorRow(TypeDefinitionMemberFunctionViewModel memberFunctionViewModel)
 		{
 			// A view model whose function is null gets no row.
-			if (memberFunctionViewModel.MemberFunction == null)
+			var memberFunction = memberFunctionViewModel.MemberFunction;
+			if (memberFunction == null)
 			{
 				return;
 			}
 			// The first path nests the accessor's last target name under the property name.
 			// UpdateAccessorPath then replaces it with a path built from this row's Path and the
 			// view model's member name.
-			var memberPropertyPath = new PathData(MemberProperty.MemberPropertyName);
+			var initialPath = new PathData(PropertyNamePath, memberFunction.Target.Last);
 			// The row is added to the source before it is tracked here.
-			var accessorRowContent = ((TypeDefinitionMemberItemDataSource)DataSource).AddMemberFunctionRowContentForViewModel(memberFunctionViewModel, new PathData(memberPropertyPath, memberFunctionViewModel.MemberFunction.Target.Last));
+			var accessorRowContent = ItemDataSource.AddMemberFunctionRowContentForViewModel(memberFunctionViewModel, initialPath);
 			UpdateAccessorPath(accessorRowContent);
 			AccessorRowContents.Add(accessorRowContent);
 		}
@@ -95,12 +100,8 @@
 		{
 			// A property row never lets its access scope cell be edited; every other column
 			// follows the base rule.
-			if (column == DataSource.MemberAccessScopeColumnDescriptor.Column)
-			{
-				return false;
-			}
-
-			return base.IsEditable(column);
+			return column != DataSource.MemberAccessScopeColumnDescriptor.Column
+				&& base.IsEditable(column);
 		}
 
 		/// <summary>
@@ -112,18 +113,19 @@
 		{
 			// Only the name tree column is handled. A changed name is pushed to the view model,
 			// while an unchanged name is only stored as the cell value.
-			if (DataSource.MemberNameTreeColumnDescriptor.Column == column)
+			if (DataSource.MemberNameTreeColumnDescriptor.Column != column)
 			{
-				var newName = (string)newValue;
-				if (MemberProperty.MemberPropertyName != newName)
-				{
-					MemberPropertyViewModel.MemberName = (string)newValue;
-				}
-				else
-				{
-					TypeDefinitionMemberRowContentBaseValues[column] = newName;
-				}
+				return;
 			}
+
+			var newName = (string)newValue;
+			if (MemberProperty.MemberPropertyName == newName)
+			{
+				TypeDefinitionMemberRowContentBaseValues[column] = newName;
+				return;
+			}
+
+			MemberPropertyViewModel.MemberName = newName;
 		}
 	}
 }
